The merge-mode tests only ever put the destination's operator A newer than the source's. So the differential mode (5) is checked only for leaving a newer destination row alone. Nothing checks that it still updates a destination row older than the source's. Nothing checks either that modes 1 to 3 ignore the time stamps altogether.

The helper that builds the scenario should let a test choose how old the destination's A is. The tests should then cover both sides of the comparison, so that a merger that skips every matched row in mode 5, or compares stamps in the other modes, fails.

`MergeOperators(int mode)` builds a fixed scenario. The source has operators A to D, all stamped 2024-06-01. The destination holds three operators. A has the same primary key and is stamped 2025-01-01. B is under its own key and stamped 2023-01-01. D has the same key, is deleted and is stamped 2023-01-01. The helper returns the destination's operators as "key:name:same key as source:deleted". The differential assertion pins `MergeOperators(5)` to "A:dst:True:False", so the newer destination A survives.

That single data point cannot tell a correct differential merge from one that never updates a row matched by key. B and D do come out as "src" rows. But B is matched by natural key and D is a deleted row, so a merger could take different branches for them than for a live row matched by key. The only live row matched by primary key is always newer in the destination, so the "older, therefore update" branch of mode 5 for that case goes unchecked. In the same way, the comments on modes 1, 2 and 3 do not mention time stamps. Yet nothing would catch one of them starting to honour a newer destination row.

The smallest change that reaches both gaps is to let the caller choose A's stamp in the destination. I add `int dstYear = 2025` to `MergeOperators` and build A's stamp as `new DateTime(dstYear, 1, 1)`. The default keeps every existing call and its expected arrays exactly as they are. I considered a second helper, or copying the setup for the older case. Either would duplicate the key bookkeeping and the commit sequence, and the two scenarios differ in one value only. A full `DateTime` parameter is not an option, because C# allows no `DateTime` default other than `default(DateTime)`. A year is enough, since the source's stamp sits in the middle of 2024. Any year up to 2024 gives an older first of January, and 2023 is the clear choice. The doc comment currently says A is "(newer)", which stops being always true. I reword it to state the stamp and the default, and I document both parameters.

For example, under the present lines `MergeOperators(5)` gives "A:dst:True:False", "B:src:False:False", "C:src:True:False", "D:src:True:False". With `MergeOperators(5, 2023)` the destination's A is older than the source's. So "as 3" applies, and the expected result is "A:src:True:False", "B:src:False:False", "C:src:True:False", "D:src:True:False". That matches the mode 3 expectation word for word. I add this as an explicit assertion right after the existing mode 5 one, with a comment that continues the existing one. I also add a separate fact comparing `MergeOperators(3, 2023)` with `MergeOperators(5, 2023)`. That states the rule directly: when no destination row is newer, differential behaves as standard.

For the other modes I do not want to hard-code a second set of arrays. The claim to pin down is independence from the stamp, not a particular outcome. A theory over modes 1, 2 and 3 asserts that `MergeOperators(mode, 2023)` equals `MergeOperators(mode)`. Each call creates a fresh `Projects` and freshly generated keys. The rendered strings hold only the natural key, the name and two booleans, though, so two runs can be compared directly. Mode 4 stays out, because the replace mode is exercised on inspections and observations, not on operators.

One edge I leave alone on purpose is a destination stamp equal to the source's. The comment only says a *newer* row is left alone. Whether an equal stamp counts as newer depends on a comparison inside the merger that I would only be guessing at, so a test there would pin down an assumption rather than documented behaviour.

Nothing outside the test class changes. The helper is private and its new parameter is optional. Every current assertion keeps its call and its expected values. The new cases only add checks, so the tests get stricter and none gets looser.

@@ -8,18 +8,21 @@
     public class ModeTests
     {
         /// <summary>
-        /// Operators A-D merged in a meta mode into a destination holding A under the same key (newer),
+        /// Operators A-D merged in a meta mode into a destination holding A under the same key, stamped on
+        /// the first of January of <paramref name="dstYear"/> (newer than the source's 2024-06-01 by default),
         /// B under another key with the same natural key (older) and D under the same key, deleted.
         /// Gives the destination's operators as "key:name:same key as source:deleted".
         /// </summary>
-        private static string[] MergeOperators(int mode)
+        /// <param name="mode">The meta merge mode.</param>
+        /// <param name="dstYear">The year of the destination's A; 2024 or earlier makes it older than the source's.</param>
+        private static string[] MergeOperators(int mode, int dstYear = 2025)
         {
             using (var projects = new Projects())
             {
                 var (src, dst) = (projects.SrcMeta, projects.DstMeta);
                 var keys = "ABCD".ToDictionary(k => k.ToString(), k => Projects.Add(src, src.NewOperator(k.ToString(), "src"), o => o.Data.OP_TimeStamp = new DateTime(2024, 6, 1)).PrimaryKey);
                 src.Commit();
-                Projects.Add(dst, dst.NewOperator("A", "dst"), o => { o.PrimaryKey = keys["A"]; o.Data.OP_TimeStamp = new DateTime(2025, 1, 1); });
+                Projects.Add(dst, dst.NewOperator("A", "dst"), o => { o.PrimaryKey = keys["A"]; o.Data.OP_TimeStamp = new DateTime(dstYear, 1, 1); });
                 Projects.Add(dst, dst.NewOperator("B", "dst"), o => o.Data.OP_TimeStamp = new DateTime(2023, 1, 1));
                 Projects.Add(dst, dst.NewOperator("D", "dst"), o => { o.PrimaryKey = keys["D"]; o.Data.OP_Deleted = o.Data.OP_TimeStamp = new DateTime(2023, 1, 1); });
                 dst.Commit();
@@ -43,6 +46,8 @@
             Assert.Equal(new[] { "A:src:True:False", "B:src:False:False", "C:src:True:False", "D:src:True:False" }, MergeOperators(3));
             // 5 differential: as 3, but a destination row newer than the source's is left alone.
             Assert.Equal(new[] { "A:dst:True:False", "B:src:False:False", "C:src:True:False", "D:src:True:False" }, MergeOperators(5));
+            //   ... while one older than the source's is updated as in 3.
+            Assert.Equal(new[] { "A:src:True:False", "B:src:False:False", "C:src:True:False", "D:src:True:False" }, MergeOperators(5, 2023));
 
             // 4 replace: the observations of a merged inspection are deleted and the source's added again.
             using (var projects = new Projects())
@@ -61,5 +66,23 @@
                 Assert.Equal(src.SECOBSS().Select(o => o.OBS_PK).OrderBy(k => k), projects.DstUser.SECOBSS().Select(o => o.OBS_PK).OrderBy(k => k));
             }
         }
+
+        [Fact]
+        public void DifferentialModeMergesAsStandardWhenNoDestinationRowIsNewer()
+        {
+            // With the destination's A older than the source's, 5 has no row to leave alone.
+            Assert.Equal(MergeOperators(3, 2023), MergeOperators(5, 2023));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ModesOtherThanDifferentialIgnoreTimeStamps(int mode)
+        {
+            // Only 5 compares time stamps: whether the destination's A is older or newer than the source's,
+            // the other meta modes leave the destination in the same state.
+            Assert.Equal(MergeOperators(mode), MergeOperators(mode, 2023));
+        }
     }
 }
